The receipt and issue halves of the other-in/other-out sync are tested unevenly. Only the receipt job is checked for deleting a queued document that no longer exists. Only the issue list job is checked for leaving another job's staging table alone. Only the receipt job is checked for lines sharing one extension row. Three behaviours have no test in either direction: lines with different batches, list rows that are already done, and the issue job's handling of deletion. Every scenario should run for both receipts and issues, so a regression on one side cannot hide behind a test that covers only the other.

The suite already has a habit for scenarios that apply to both directions. A public fact calls a private helper twice, once with the receipt job and "In", once with the issue job and "Out". The helper then builds the list table name as "ICSOther" + kind + "List" and the target table as "ICSOther" + kind. The failing-document test uses this shape. The older single-direction tests never got the same treatment, and the gaps come from those tests.

The first gap is deletion of a vanished document. OtherInNewDeletesAReceiptThatIsNoLongerThere queues OI9 with ISIN 0 and serves nothing. It runs ICSOtherInNEW and expects both ICSOtherInList and ICSOtherIn to be empty afterwards. ICSOtherOutNEW probably shares most of its loop with the receipt job, but nothing pins down that it also drops the list row of a missing issue. If it left that row pending forever, every later run would ask for the same missing document again. I turn this into a paired fact with a helper taking the job and the kind. The helper keeps OI9 for receipts and uses OO9 for issues, and it makes the same two emptiness assertions against the kind-specific tables. The receipt case keeps exactly the checks it had, so nothing is loosened.

The second gap is in the list jobs. The issue list test seeds a row into ICSManufactureReceiveLists, includes that table in its Reset, and asserts afterwards that the row is still there. The name of that test says it empties its own staging table, and the extra row is how it shows the job does not empty someone else's. The receipt list test has no such guard. A receipt list job that cleared the wrong staging table would pass it. I add the same seeding to the receipt list test: ICSManufactureReceiveLists goes into the Reset call, the MR1 insert is appended to the existing Exec, and the one-row assertion comes after AssertStaged. I also rename the test to match its issue twin. The comment above the Exec currently mentions only OI2, so it gets a sentence about the unrelated row.

The third gap is extension sharing on the issue side. The issue test checks that the extension of the first line has an empty BatchCode, a Colspan of 13 tildes and plant 6000. It never checks that the second line points at that same row. The receipt test does check this, with Assert.Equal on the two ExtensionID values. I add that assertion to the issue test, just before the comment that introduces the ISIN check, with a short comment saying it mirrors the receipt side.

The fourth gap is lines with different batches. Every document the suite builds through Detail gives both lines the same batch, B1. So the tests cannot tell a job that makes one extension per distinct batch from one that makes a single extension per document. For receipts, where the batch is stored, a second batch has to produce a second extension row. Otherwise line 2 would be booked against B1 in ICSExtension while YS says B2, which is a stock error in the main database. For issues, which store no batch, the extension content does not depend on the batch at all, so both lines should still share one empty row. I take one document, D1, override the batchno of its second line to B2, and run it through each job.

For that check I do not follow the line's ExtensionID into ICSExtension. I query the distinct BatchCode, Colspan and WorkPoint of every extension referenced by the target table, ordered by BatchCode. Because of DISTINCT, the issue case comes out as a single row if the two lines share content, and as two rows only if the content really differs. ORDER BY e.BatchCode is legal with DISTINCT because the column is in the select list. The receipt case is expected to give "B1|~B1" followed by twelve tildes and "|6000", and then the same with B2. The issue case is expected to give one row: an empty batch, thirteen tildes and 6000. Under the present suite this document is never served, so neither expectation is tested at all.

The helper also asserts that both lines are written, D1-1 and D1-2 in the kind's DetailID column, and that the list row of D1 ends with ISIN 1. A job that refused a document with mixed batches would then fail on the line count, not just on the extension query, which makes the failure easier to read.

The fifth gap is rows that are already done. The New jobs read the list table, and all current New tests queue rows with ISIN 0. Nothing shows that a row with ISIN 1 is left alone. If the job picked up done rows, every run would write their lines again, and the failing-document test would not catch it because it never has a done row. In the new paired helper I queue D with ISIN 1 and P with ISIN 0 and serve full documents for both. The helper then expects the list to read "D|1" and "P|1", and the target table to hold only P-1 and P-2. Serving D on purpose matters. If D were not served, a job that wrongly processed it would hit the missing-document path and delete its row, and that failure would look quite different. With D served, a wrong pick-up shows as extra D-1 and D-2 lines.

I considered a different approach: rewriting the single-direction list and detail tests themselves into paired helpers, just as the failing-plant test is built. That would remove more duplication, but it would also move assertions that are fine today. The issue New test also differs in its extension expectation, so the helper would need a parameter for it. Adding the missing checks where they belong, and pairing only the new or rebuilt scenarios, keeps the existing expectations word for word. It also matches how the later tests in the class were written.

The Serve helper takes the receipts first and the issues second. The new helpers use the same ternary on kind as the failing-document helper and put the documents on the relevant side, with an empty array on the other. The missing-document helper serves two empty arrays, as the original did. All helpers call Reset with the job's type name and the kind-specific target and list tables, so each half starts clean and the second direction cannot see rows left by the first.

Some edge cases need thought. In the receipt batch case, ICSExtension may hold rows from earlier runs, because Reset of the New job is given only the target and list tables. The join through the target table limits the query to extensions referenced by this run's lines, so stale rows do not count. Sequence numbers are not asserted in the new helpers; they are already covered by the single-direction tests. The negative second line from Detail stays as it is, so the batch and done-row scenarios also pass through the negative-quantity path. That does no harm and keeps the documents realistic.

Finally, the comments must stay true. The old deletion comment moves into the new helper and is generalised from "OI9" to the queued document. The receipt list comment gains its line about the unrelated row. Every new helper opens with a one-line comment in the style of the existing ones, stating the scenario in the same plain terms.

@@ -53,12 +53,14 @@
         }
 
         [Fact]
-        public void OtherInListStagesTheReceiptsChangedSinceTheLastSync()
-        {
-            Reset("ICSOtherInList", "其他入库", "普通其他入库", Middle + ".DBO.ICSOtherInList", Middle + ".DBO.ICSOtherInLists");
+        public void OtherInListStagesTheReceiptsChangedSinceTheLastSyncAndEmptiesItsOwnStagingTable()
+        {
+            Reset("ICSOtherInList", "其他入库", "普通其他入库", Middle + ".DBO.ICSOtherInList", Middle + ".DBO.ICSOtherInLists", Middle + ".DBO.ICSManufactureReceiveLists");
             SeedSyncTime("ICSOtherInList", "2026-01-10 00:00:00");
-            // OI2 is already staged and done, with ISIN 1.
-            Exec(Middle, "INSERT INTO ICSOtherInList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('OI2', '" + OrgId + "', '6000', 'QT-OI2', 1)");
+            // OI2 is already staged and done, with ISIN 1. ICSManufactureReceiveLists is cleared by
+            // Reset and then given one row unrelated to any receipt record.
+            Exec(Middle, "INSERT INTO ICSOtherInList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('OI2', '" + OrgId + "', '6000', 'QT-OI2', 1) "
+                + "INSERT INTO ICSManufactureReceiveLists (YSID, Org, OrgCode, CODE, ISIN) VALUES ('MR1', '" + OrgId + "', '6000', 'WG-MR1', 0)");
             // OI3 is older than the sync time and OI4 is of 盘盈入库 rather than the configured
             // 普通其他入库, so both are skipped.
             Serve(new[] { Record("OI1", "2026-02-01 00:00:00", "BT-OI1"), Record("OI2", "2026-02-02 00:00:00", "BT-OI1"),
@@ -69,6 +71,8 @@
 
             // OI2 changed after its first staging and comes back with ISIN 0, pending again.
             AssertStaged("ICSOtherInList", "YSID, Org, OrgCode, CODE, ISIN", new[] { "OI1|ORG6000|6000|QT-OI1|0", "OI2|ORG6000|6000|QT-OI2|0" }, "ICSOtherInList", before);
+            // The run must leave the row in the other job's table in place.
+            Assert.Equal(1, Rows(Middle, "SELECT * FROM ICSManufactureReceiveLists").Rows.Count);
         }
 
         [Fact]
@@ -98,18 +102,26 @@
         }
 
         [Fact]
-        public void OtherInNewDeletesAReceiptThatIsNoLongerThere()
-        {
-            Reset("ICSOtherInNEW", tables: new[] { "ICSOtherIn", Middle + ".DBO.ICSOtherInList" });
-            Exec(Middle, "INSERT INTO ICSOtherInList (YSID, Org, OrgCode, CODE, ISIN) VALUES ('OI9', '" + OrgId + "', '6000', 'QT-OI9', 0)");
-            // Nothing is served, so OI9 is not found: its list row is deleted and no line is
-            // written.
+        public void OtherNewJobsDeleteADocumentThatIsNoLongerThere()
+        {
+            AssertNewDeletesAMissingDocument(new ICSOtherInNEW(), "In");
+            AssertNewDeletesAMissingDocument(new ICSOtherOutNEW(), "Out");
+        }
+
+        // Nothing is served, so the queued document is not found: its list row is deleted and no
+        // line is written.
+        private static void AssertNewDeletesAMissingDocument(IJob job, string kind)
+        {
+            string list = "ICSOther" + kind + "List";
+            string id = kind == "In" ? "OI9" : "OO9";
+            Reset(job.GetType().Name, tables: new[] { "ICSOther" + kind, Middle + ".DBO." + list });
+            Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', 'QT-" + id + "', 0)");
             Serve(new JObject[0], new JObject[0]);
 
-            Run(new ICSOtherInNEW());
-
-            Assert.Equal(0, Rows(Middle, "SELECT * FROM ICSOtherInList").Rows.Count);
-            Assert.Equal(0, Rows(Main, "SELECT * FROM ICSOtherIn").Rows.Count);
+            Run(job);
+
+            Assert.Equal(0, Rows(Middle, "SELECT * FROM " + list).Rows.Count);
+            Assert.Equal(0, Rows(Main, "SELECT * FROM ICSOther" + kind).Rows.Count);
         }
 
         [Fact]
@@ -149,8 +161,41 @@
             // Unlike the receipt job, the issue job stores no batch although the lines carry B1:
             // BatchCode is empty and Colspan holds 13 tildes.
             Assert.Equal(new[] { "|" + new string('~', 13) + "|6000" }, Joined(Main, "SELECT BatchCode, Colspan, WorkPoint FROM ICSExtension WHERE ID='" + lines.Rows[0]["ExtensionID"] + "'"));
+            // As on the receipt side, both lines share one extension row.
+            Assert.Equal(lines.Rows[0]["ExtensionID"], lines.Rows[1]["ExtensionID"]);
             // The issue's list row is marked done.
             Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSOtherOutList WHERE YSID='OO1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void OtherNewJobsGiveEachBatchItsOwnExtensionOnlyOnTheReceiptSide()
+        {
+            // The receipt job keeps each line's batch, so B1 and B2 end up in two extension rows.
+            AssertNewExtensionsForTwoBatches(new ICSOtherInNEW(), "In", "othInRecords",
+                new[] { "B1|~B1" + new string('~', 12) + "|6000", "B2|~B2" + new string('~', 12) + "|6000" });
+            // The issue job stores no batch, so both lines still share a single empty extension row.
+            AssertNewExtensionsForTwoBatches(new ICSOtherOutNEW(), "Out", "othOutRecords",
+                new[] { "|" + new string('~', 13) + "|6000" });
+        }
+
+        // One queued document D1 whose second line carries batch B2 instead of B1; extensions lists the distinct
+        // BatchCode|Colspan|WorkPoint rows referenced by the written lines, ordered by BatchCode.
+        private static void AssertNewExtensionsForTwoBatches(IJob job, string kind, string lines, string[] extensions)
+        {
+            string list = "ICSOther" + kind + "List";
+            Reset(job.GetType().Name, tables: new[] { "ICSOther" + kind, Middle + ".DBO." + list });
+            Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('D1', '" + OrgId + "', '6000', 'QT-D1', 0)");
+            JObject doc = Detail("D1", lines);
+            doc[lines][1]["batchno"] = "B2";
+            Serve(kind == "In" ? new[] { doc } : new JObject[0], kind == "In" ? new JObject[0] : new[] { doc });
+
+            Run(job);
+
+            // Both lines are written whatever their batch, and the document is done.
+            Assert.Equal(new[] { "D1-1", "D1-2" }, Joined(Main, "SELECT " + kind + "DetailID FROM ICSOther" + kind + " ORDER BY " + kind + "DetailID"));
+            Assert.Equal(extensions, Joined(Main, "SELECT DISTINCT e.BatchCode, e.Colspan, e.WorkPoint FROM ICSExtension e JOIN ICSOther" + kind
+                + " l ON l.ExtensionID=e.ID ORDER BY e.BatchCode"));
+            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM " + list + " WHERE YSID='D1'").Rows[0][0]);
         }
 
         [Fact]
@@ -247,5 +292,31 @@
             // pending; both of C's lines are written.
             Assert.Equal(new[] { "A-1", "C-1", "C-2" }, Joined(Main, "SELECT " + kind + "DetailID FROM ICSOther" + kind + " ORDER BY " + kind + "DetailID"));
         }
+
+        [Fact]
+        public void OtherNewJobsLeaveDocumentsThatAreAlreadyDoneAlone()
+        {
+            AssertNewSkipsDoneDocuments(new ICSOtherInNEW(), "In", "othInRecords");
+            AssertNewSkipsDoneDocuments(new ICSOtherOutNEW(), "Out", "othOutRecords");
+        }
+
+        // D is queued with ISIN 1 and P with ISIN 0; both are served, but only P is expected to be written.
+        private static void AssertNewSkipsDoneDocuments(IJob job, string kind, string lines)
+        {
+            string list = "ICSOther" + kind + "List";
+            Reset(job.GetType().Name, tables: new[] { "ICSOther" + kind, Middle + ".DBO." + list });
+            Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, CODE, ISIN) VALUES ('D', '" + OrgId + "', '6000', 'QT-D', 1), "
+                + "('P', '" + OrgId + "', '6000', 'QT-P', 0)");
+            // D is served on purpose: a job that picked it up would write its lines rather than
+            // delete its row as missing.
+            JObject[] docs = { Detail("D", lines), Detail("P", lines) };
+            Serve(kind == "In" ? docs : new JObject[0], kind == "In" ? new JObject[0] : docs);
+
+            Run(job);
+
+            // D stays done and untouched, P is done now.
+            Assert.Equal(new[] { "D|1", "P|1" }, Joined(Middle, "SELECT YSID, ISIN FROM " + list + " ORDER BY YSID"));
+            Assert.Equal(new[] { "P-1", "P-2" }, Joined(Main, "SELECT " + kind + "DetailID FROM ICSOther" + kind + " ORDER BY " + kind + "DetailID"));
+        }
     }
 }
